Snapping a set of tweens to their finished state only works for position, scale and rotation tweens. Colour and alpha tweens are switched off but keep whatever value they had, so a fade-in that is skipped can leave a panel invisible or a label in its start colour. Skipping should leave colour and alpha tweens at their end values too.

SetAllTweensToComplete walks the array, disables each tween, and then checks its type. It writes `to` onto the transform for TweenPosition, TweenScale and TweenRotation. Every other tween type falls into an empty branch marked "This tween is something else." Its sibling DisableTweens, which resets to `from`, already handles two more cases in that branch. For TweenColor it sets the colour of the first UIWidget in the children. For TweenAlpha it sets the alpha of a UIPanel on the tween's object, or of the first child UIWidget if there is no panel. So resetting covers colour and alpha, but completing does not. Half-played fades get stuck wherever they were when the tween was disabled.

Take a TweenAlpha on a UIPanel going from 0 to 1, cut off before it starts. Today SetAllTweensToComplete sets `enabled = false` and leaves the panel at alpha 0, so the element never appears. With the change the panel ends at alpha 1, the tween's `to`. Likewise, a TweenColor on a label going from white to gold today stays white, and afterwards ends gold.

I am mirroring the DisableTweens branch almost line for line and swapping `from` for `to`. That way both functions choose the target the same way: the panel before the widget for alpha, and the first child widget for colour. The same objects then move between their start and end looks whichever function is called. I considered pulling both branches into one shared private helper that takes a start-or-end flag. That would be tidier, but it would also rewrite DisableTweens. EndGameScreenIntro calls DisableTweens right before PlayAllTweens, and I don't want to touch that path for this feature. The parallel code is short and easy to compare by eye.

Edge cases follow the existing pattern. A TweenColor whose object has no UIWidget in its children is left alone, as DisableTweens leaves it. A TweenAlpha with neither a panel nor a widget does nothing. Null entries are still skipped by the guard at the top of the loop. Position, scale and rotation tweens never reach the new code, because they match earlier in the type chain, so their behaviour does not change. Any other tween type still gets only `enabled = false`. The doc comment currently talks only about final positions and showing or hiding objects. It needs to say that colour and alpha end values are applied as well, or it will undersell what the function now does.

A test should build a panel with a TweenAlpha from 0 to 1, call SetAllTweensToComplete, and expect alpha 1 with the tween disabled. A second case should put a TweenAlpha on an object with no UIPanel but a child UIWidget and check the widget's alpha. A third should check that a TweenColor's child widget ends at `to`. One more case should confirm that a TweenPosition still lands on its `to` position.

@@ -75,6 +75,8 @@
 	/// <summary>
 	/// Sets the tweens to complete. Used primarily when we're not using iTween anymore, but
 	/// our code relies on the final position being set correctly, showing or hiding a GameObject.
+	/// Color and alpha tweens are also set to their end values, so skipped fades don't leave
+	/// widgets or panels stuck at their starting look.
 	/// </summary>
 	/// <param name="tweensToSet">Tweens to set.</param>
 	public static void SetAllTweensToComplete(UITweener[] tweensToSet)
@@ -114,7 +116,39 @@
 					}
 					else
 					{
-						// This tween is something else.
+						// This tween is a color or an alpha.
+						TweenColor tColor = tween as TweenColor;
+
+						if(tColor != null)
+						{
+							UIWidget uiWidget = tColor.GetComponentInChildren<UIWidget>();
+
+							if(uiWidget != null)
+							{
+								uiWidget.color = tColor.to;
+							}
+						}
+
+						TweenAlpha tAlpha = tween as TweenAlpha;
+
+						if(tAlpha != null)
+						{
+							UIPanel uiPanel = tAlpha.GetComponent<UIPanel>();
+
+							if(uiPanel == null)
+							{
+								UIWidget uiWidget = tAlpha.GetComponentInChildren<UIWidget>();
+
+								if(uiWidget != null)
+								{
+									uiWidget.alpha = tAlpha.to;
+								}
+							}
+							else
+							{
+								uiPanel.alpha = tAlpha.to;
+							}
+						}
 
 					}
 				}
